The report details order can only be changed by clicking the small up/down buttons, so a keyboard user has to leave the list for every step. Ctrl+Up and Ctrl+Down in the details list should move the selected row, following the same rules as the buttons.

Today the list order changes only through `_detailsUpButton_Click` and `_detailsDownButton_Click`. Both go through `MoveCheckedListItems` with `MoveDirection.MOVE_UP` or `MOVE_DOWN`. The enable state of the buttons is recomputed whenever the selection changes. `_detailsCheckList_SelectedIndexChanged` turns them on only when there is more than one row and exactly one row is selected, and only when that row is not already at the matching end. From the keyboard, the arrow keys only move the selection, so reordering means tabbing to a button, clicking it and tabbing back.

I route the keys through the existing click handlers and gate them on the buttons' `Enabled` state. I do not call `MoveCheckedListItems` directly. That way the keyboard gets exactly the same rules for free: the boundary checks, the config-driven disabling, and the `_detailsChanged` marking. Calling `PerformClick` on the buttons is another option, but it relies on the button being selectable. Calling the handler directly after checking `Enabled` is more explicit. The handler is wired in the constructor with `+=`, because the designer code is kept apart. The hook sits next to the existing set-up of the buttons' initial state.

When a move happens, the key must be swallowed with `Handled` and `SuppressKeyPress`. Otherwise the list also moves its selection and the moved row would lose focus. When the matching button is disabled, the key is left alone and falls through to the list's normal handling. Plain Up/Down without Ctrl is never touched. While the list itself is disabled it gets no key events, so there is nothing to guard.

Take 4 rows with index 2 selected. Today Ctrl+Down only moves the selection. With the change, the row is removed and inserted again at index 3, stays selected, and `_detailsChanged` is set. Then `SelectedIndexChanged` disables the down button, so a second Ctrl+Down is not handled and does nothing special. A test should pin down that Ctrl+Up at index 0 leaves the order unchanged, and that the check state of a moved row is kept.

@@ -67,6 +67,9 @@
             //no selections initially
             _detailsDownButton.Enabled = false;
             _detailsUpButton.Enabled = false;
+
+            //allow reordering rows from the keyboard
+            _detailsCheckList.KeyDown += new KeyEventHandler(_detailsCheckList_KeyDown);
         }
         #region Interface Methods
 
@@ -469,6 +472,30 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row the same way the up/down buttons do, and
+        /// only while the matching button is enabled; otherwise the key is left to the list.
+        /// </summary>
+        private void _detailsCheckList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up && _detailsUpButton.Enabled)
+            {
+                _detailsUpButton_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _detailsDownButton.Enabled)
+            {
+                _detailsDownButton_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Does not set _detailsChanged, since page header settings are never written to reporting
         /// elements.
         /// </summary>
